Tidy up how the equip detail button opens and closes its window. The same knowledge is written out more than once: the window's manager component is looked up on opening and again on closing, the pool name is typed separately for spawn and despawn, the local position and scale setup is repeated for the button and the window, and the fade wait yields in two different places. These copies can drift apart, which could leave a window in the wrong pool. State each of them once, with no change in behaviour for callers or players.

The button keeps the open window as a Transform in detail_window_, but almost everything it wants from that window goes through WeaponWindowManager. Push calls GetComponent to get the manager, uses it through a local and lets it go. EndWindow then starts from the Transform and calls GetComponent again just to reach DeSpawnWindow. The field holds the less useful of the two references, and that is why the lookup exists twice.

The other repetitions are smaller but of the same sort. The literal "Menu" is passed to Spawn in Push and to Despawn in EndWindow, and those two have to agree or the window goes back to a pool it did not come from. OnSpawned and Push both set a localPosition and then a localScale of Vector3.one, once for the button and once for the window. WaitFadeIn has one yield before its loop and another inside it, with different yielded values, although both only mean "come back next frame".

I want the field to hold the manager instead of the Transform. A component always leads back to its Transform through the transform property, so Despawn still receives the same object, while going the other way costs a lookup. Keeping both references in fields would also avoid the second GetComponent, but then two fields would have to be cleared together, which swaps one duplication for another. The early return in EndWindow works just as well on the manager: it is null before the first opening and after closing, and Unity's null comparison also covers a window destroyed along with its component.

In Push I keep the local manager and assign it to window_manager_ straight after the lookup. Using only the field would be a line shorter, but Push calls Start on the manager after handing it end_call_back_, and I do not know whether anything under Start can lead back into EndWindow. If it did, the field would be cleared halfway through Push while the local would still be good, as it is today. The order of SetCallBack(end_call_back_), Start and SetCallBack(EndWindow) looks deliberate, so I leave it alone.

For the placement, a small private static helper taking a Transform and a position covers both cases: the button passes button_pos_ and the window passes Vector3.zero. Each still ends up with a scale of Vector3.one, set after the position. The pool name becomes a private constant with the value "Menu", so spawning and despawning cannot disagree. I do not make it a serialized field, because nothing here suggests it should vary per button.

The fade wait reads naturally as a do/while: yield once, then check is_end, and repeat while it is false. Suppose is_end reads false on the first two checks and true on the third. The present coroutine yields null, true, true and then restores original_button_state_; the new one yields null, null, null and restores it at the same point. If the fade has already ended at the first check, both yield exactly once. Unity resumes on the next frame for either value, so the timing is equal, and the existing comment about skipping one frame before polling stays accurate.

Outside callers should notice nothing. MemoriaMain assigns parent_ and calls SetOpenMemoria, and Push is bound by its name, so those names and signatures stay put, as does the public virtual EndWindow. There is one difference in a broken setup: if the prefab lacks a WeaponWindowManager, Push still fails at the first SetCallBack, but a later EndWindow now returns early, where today it fails on the missing component. That is a misconfigured prefab and not a case worth extra code.

A play mode test should open the window and check that it sits at local zero with scale one, then close it and check that the same Transform goes back to the "Menu" pool. A second EndWindow should do nothing. It should also hold is_end false for a few frames and confirm that the button state stays off until the first check that sees true, and that at least one frame always passes before the state is restored.

@@ -10,7 +10,11 @@
         public class OpenInfoButton : MonoBehaviour
         {
             private UserEquipParam param_;
-            private Transform detail_window_;
+            // Pool the detail window is taken from and returned to.
+            private const string pool_name_ = "Menu";
+
+            // Manager of the open detail window, null while no window is open.
+            private WeaponWindowManager window_manager_;
             [SerializeField]
             private Transform detail_window_prefab_;
 
@@ -27,8 +31,14 @@
             private void OnSpawned()
             {
                 // Puts the button at its configured position each time it comes out of the pool.
-                transform.localPosition = button_pos_;
-                transform.localScale = Vector3.one;
+                PlaceLocal(transform, button_pos_);
+            }
+
+            // Moves the target to a local position and resets its local scale to one.
+            private static void PlaceLocal(Transform target, Vector3 position)
+            {
+                target.localPosition = position;
+                target.localScale = Vector3.one;
             }
 
             public void SetOpenMemoria(UserEquipParam param, System.Action open_ = null, System.Action end_ = null)
@@ -47,11 +57,12 @@
                 original_button_state_ = GameSystem.instance.button_system.state;
                 GameSystem.instance.button_system.state = ButtonState.Off;
 
-                detail_window_ = GameSystem.instance.pool_system.Spawn("Menu", detail_window_prefab_, Vector3.zero, Quaternion.identity, parent_);
+                Transform window = GameSystem.instance.pool_system.Spawn(pool_name_, detail_window_prefab_, Vector3.zero, Quaternion.identity, parent_);
+                PlaceLocal(window, Vector3.zero);
 
-                detail_window_.localPosition = Vector3.zero;
-                detail_window_.localScale = Vector3.one;
-                WeaponWindowManager manager = detail_window_.GetComponent<WeaponWindowManager>();
+                // Also kept in the field so EndWindow can close the window without a second lookup.
+                WeaponWindowManager manager = window.GetComponent<WeaponWindowManager>();
+                window_manager_ = manager;
                 manager.SetCallBack(end_call_back_);
                 manager.Start();
                 manager.SetCallBack(EndWindow);
@@ -69,10 +80,10 @@
             public virtual void EndWindow()
             {
                 // Returns early when no window is open, so a second call does nothing.
-                if (detail_window_ == null) { return; }
-                detail_window_.GetComponent<WeaponWindowManager>().DeSpawnWindow();
-                GameSystem.instance.pool_system.Despawn("Menu", detail_window_);
-                detail_window_ = null;
+                if (window_manager_ == null) { return; }
+                window_manager_.DeSpawnWindow();
+                GameSystem.instance.pool_system.Despawn(pool_name_, window_manager_.transform);
+                window_manager_ = null;
 
                 StartCoroutine(WaitFadeIn());
             }
@@ -81,11 +92,11 @@
             {
                 // Skips one frame before polling, then yields every frame until the fade reports
                 // is_end.
-                yield return null;
-                while (!GameSystem.instance.fade.is_end)
+                do
                 {
-                    yield return true;
+                    yield return null;
                 }
+                while (!GameSystem.instance.fade.is_end);
 
                 GameSystem.instance.button_system.state = original_button_state_;
             }
